Submitting the sell form can leave image files on disk for a listing that is never saved. The photos are uploaded, watermarked and thumbnailed first, and only then are the price, top floors, radio values and status labels parsed. If any of those fails, or if a later photo slot has a disallowed file type, the submit is rejected but the earlier images stay in the uploads folder. The first slot's thumbnail path may also carry over to the next attempt. A rejected submit should write no images. The user-facing messages should stay as they are.

GetObj builds the SellObject inside one try block, and any exception makes it return null. The order inside that block is the problem. After a few simple fields it calls ReturnUploadPicPath, which writes files for every chosen slot: a watermarked copy and a thumbnail under the year and month folder. Only after that does it parse the rest of the form. That includes bool.Parse on rbhasleft, int.Parse on ddlRegion, float.Parse on tbprice, int.Parse on tbtopfloors, and in edit mode bool.Parse on the status labels. The existing comment says plainly that "Uploads run here, before the remaining fields are parsed."

So a single typo in the price field throws after the images are already on disk. GetObj returns null, AddNewSellHouse or UpdateSellHouse reports failure, and btnOK_Click sets Tip to "输入有误，发布失败". The files stay in the uploads folder with nothing pointing at them. There is a second effect. Slot 1 sets lblIndexPicUrl.Text during the upload, and that label probably keeps its value across postbacks. If the user fixes the price and submits again without choosing the photo again, SPic and BPic get the orphaned thumbnail path, but Details has no image HTML for it.

Here is a concrete case. Price "abc" and a jpg in slot 1. Today P_1.jpg and P_1_s.jpg are written, where P is the shared time prefix, and then float.Parse("abc") throws. The submit fails and both files remain. After the change every field, including the price, is parsed before ReturnUploadPicPath is reached. float.Parse throws first and nothing is written. The user still sees the same Tip.

The second source of orphans is the extension check. UploadImage checks the extension per slot, writes the alert script and returns null for a disallowed type. ReturnUploadPicPath then indexes into that null, throws a NullReferenceException, and GetObj returns null. By then every earlier slot has already been saved. Take a jpg in slot 1 and "a.exe" in slot 2. Today slot 1 is saved, the alert is written, and the submit fails. After the change every chosen file is checked before any is saved. The same alert is written once and ReturnUploadPicPath returns null. GetObj sees the null and returns null, so the outcome is the same apart from the missing orphan files.

I considered catching the exception around the parse calls and deleting whatever was uploaded. That means tracking six pairs of paths and undoing file writes, which is fragile. Simply not writing until the data is known to be good is simpler and cannot leak. The move is safe because nothing parsed after the upload depends on it, with one exception: SPic reads lblIndexPicUrl, which slot 1 may have just set. So the SPic and BPic assignment moves together with the upload block, after it. The only line left after the block is the GetUserID reassignment, which never throws because GetUserID catches everything itself.

Details also has to move with the upload, because it is built from strPath. The word-filtering Replace calls have to stay after the image HTML is appended, as their comment says. So the whole run moves as one unit and keeps its internal order: the upload call, the Details build with the red hint text, the filtering, then SPic. Only its position in GetObj changes. I rewrite the comment above it, because "before the remaining fields are parsed" becomes false.

ReturnUploadPicPath now has a third result. Besides image HTML or an empty string, it can return null when a chosen file is rejected. GetObj has to check for null before the strPath != "" test. Otherwise null != "" would be true and Details would get the hint text with no images. The check returns null right away, which matches what the caller gets today through the exception path. AddNewSellHouse and UpdateSellHouse are unchanged. UpdateSellHouse still checks ownership first and only calls GetObj for the owner, so a non-owner still triggers no uploads.

The pre-check has to reject exactly what UploadImage rejects, no more and no less. UploadImage only examines a slot when PostedFile.ContentLength > 0. It takes the text after the last backslash of Value, then the text after the last dot, and compares it in lower case with jpg, gif, png and bmp. ReturnUploadPicPath only calls it when PostedFile.FileName != "". I add a small helper that repeats that extension rule, and the loop over File1 through File6 applies it only when both the name is non-empty and the length is positive. A zero-length file with an odd extension is therefore still let through to UploadImage, which returns two nulls as before. I leave that path alone because it is outside this task. UploadImage keeps its own check. After the pre-check it no longer fires through this caller, so the alert is not written twice.

The early return in the pre-check skips the File1.Dispose through File6.Dispose calls at the end of the method. Today's exception path also skips them when a slot is rejected, so that is no regression. The request ends shortly after in either case.

One gap is not covered. If UploadImage itself throws partway, for example while writing the watermark for slot 3, slots 1 and 2 are already on disk and the caller still trips over the null. That is an I/O failure, not bad user input. Handling it needs cleanup of written files, which is a separate job, so I leave it.

The remaining comments need small updates. The GetObj summary should say that uploads only happen once parsing has succeeded, and that a rejected image type also yields null. The price comment gains "before any image is saved". The ReturnUploadPicPath header must mention the null result. The comment on UploadImage's own rejection branch is still true: it writes the alert and returns null.

Nothing a caller relies on changes. The public Tip field still gets the same texts. btnOK_Click still redirects to Tips.aspx with ussu or pssu on success. Page_Load and the redirect to the page's own URL from elsewhere are untouched. Stored data is shaped exactly as before: the same Details HTML, the same SPic/BPic paths, and the same file names under uploads\sell.

A test should pin down three cases. First, a submit with an unparsable price and a photo in slot 1 should create no file under the year and month folder. Second, a submit with a valid jpg in slot 1 and a non-image in slot 2 should create no file and should write the alert once. Third, a fully valid submit with two photos should still produce Details ending in both thumbnail links, with SPic equal to slot 1's thumbnail path.

@@ -296,7 +296,8 @@
     }
     /// <summary>
     /// Builds the record from the form. Any parse failure returns null: price, top floors, radio
-    /// values, or the status labels in edit mode.
+    /// values, or the status labels in edit mode. Images are uploaded only after every field has
+    /// parsed, so a failed parse writes no files. A rejected image type also returns null.
     /// </summary>
     private SellObject GetObj()
     {
@@ -309,11 +310,74 @@
             ro.AvaiDate = int.Parse(rbavai.SelectedValue);
             ro.Clicked = 0;
 			
-            // Uploads run here, before the remaining fields are parsed. The returned image HTML is
-            // appended to Details, and the first slot also sets lblIndexPicUrl, which is used for
-            // SPic below.
+            ro.FangWei = rbfangwei.SelectedValue;
+            ro.FCZ = rbfcz.SelectedValue;
+            ro.Floors = tbfloor.Text.Trim();
+            ro.HasLeft = bool.Parse(rbhasleft.SelectedValue);
+            ro.HouseAge = tbhouseage.Text.Trim();
+            ro.HouseSize = tbsize.Text.Trim();
+            ro.HuXing = rbhuxing.SelectedValue;
+            ro.LeiXing = rbleixing.SelectedValue;
+            ro.NUMBER = "";
+            // Each selected box adds a space plus its text. Boxes A and B both ticked give " A B".
+            // LoadQuery relies on this form.
+            string strType = "";
+            for (int i = 0; i < cbpaytype.Items.Count; i++)
+            {
+                if (cbpaytype.Items[i].Selected)
+                    strType = strType + " " + cbpaytype.Items[i].Text.Trim();
+            }
+            ro.PayType = strType;
+            ro.QuarterName = Common.FilterDanger(tbquartername.Text.Trim());
+            ro.RegionID = int.Parse(ddlRegion.SelectedValue);
+            // An empty or non-numeric price throws here, so GetObj returns null before any image
+            // is saved.
+            ro.SellPrice = float.Parse(tbprice.Text.Trim());
+            ro.TITLE = Common.FilterDanger(tbtitle.Text.Trim());
+            ro.TopFloors = int.Parse(tbtopfloors.Text.Trim());
+            ro.UserID = GetUserID();
+            ro.UserIP = Request.UserHostAddress;
+            ro.ZhuangXiu = rbzhuangxiu.SelectedValue;
+
+            // On edit, the status flags come from the labels filled by LoadQuery. A new listing
+            // starts with them false or empty.
+            if (Request.QueryString["ID"] != null)//修改
+            {
+                ro.IsAbsoPrice = bool.Parse(lblisabsoprice.Text);
+                ro.IsAgentRecom = bool.Parse(lblisagentrecom.Text);
+                ro.IsAudited = bool.Parse(lblisaudited.Text);
+                ro.IsRecom = bool.Parse(lblisrecom.Text);
+                ro.IsRecomEndDate = lblisrecomendate.Text;
+                ro.IsSelled = bool.Parse(lblissell.Text);
+                ro.IsTop = bool.Parse(lblistop.Text);
+                ro.IsTopEndDate = lblistopendate.Text;
+                ro.JiaJu = "";
+                ro.JiaoTong = "";
+                ro.SellID = long.Parse(Request.QueryString["ID"].ToString());
+            }
+            else
+            {
+                ro.IsAbsoPrice = false;
+                ro.IsAgentRecom = false;                
+				// A setting of "yes" leaves new listings unaudited; any other value marks them
+				// audited.
+				ro.IsAudited = Common.GetIsAuditedInfo() == "yes" ? false : true;
+                ro.IsRecom = false;
+                ro.IsRecomEndDate = "";
+                ro.IsSelled = false;
+                ro.IsTop = false;
+                ro.IsTopEndDate = "";
+                ro.JiaJu = "";
+                ro.JiaoTong = "";
+            }
+            // Uploads run only here, after every other field has parsed, so a form that fails to
+            // parse writes no images. The returned image HTML is appended to Details, and the
+            // first slot also sets lblIndexPicUrl, which is used for SPic below. A null path means
+            // a chosen file was rejected before anything was saved.
             string strPath = ReturnUploadPicPath();
-            
+            if (strPath == null)
+                return null;
+
             if (strPath != "")
             {
                 ro.Details = FreeTextBox1.Text.Trim() + "<br><br><font color=red>提示：可以点击小图看大图</font><br>" + strPath;
@@ -356,68 +420,11 @@
             ro.Details = ro.Details.Replace("催情", "");
             ro.Details = ro.Details.Replace("器材", "");
             ro.Details = ro.Details.Replace("毕业证", "");
-            ro.FangWei = rbfangwei.SelectedValue;
-            ro.FCZ = rbfcz.SelectedValue;
-            ro.Floors = tbfloor.Text.Trim();
-            ro.HasLeft = bool.Parse(rbhasleft.SelectedValue);
-            ro.HouseAge = tbhouseage.Text.Trim();
-            ro.HouseSize = tbsize.Text.Trim();
-            ro.HuXing = rbhuxing.SelectedValue;
-            ro.LeiXing = rbleixing.SelectedValue;
-            ro.NUMBER = "";
-            // Each selected box adds a space plus its text. Boxes A and B both ticked give " A B".
-            // LoadQuery relies on this form.
-            string strType = "";
-            for (int i = 0; i < cbpaytype.Items.Count; i++)
-            {
-                if (cbpaytype.Items[i].Selected)
-                    strType = strType + " " + cbpaytype.Items[i].Text.Trim();
-            }
-            ro.PayType = strType;
-            ro.QuarterName = Common.FilterDanger(tbquartername.Text.Trim());
-            ro.RegionID = int.Parse(ddlRegion.SelectedValue);
-            // An empty or non-numeric price throws here, so GetObj returns null.
-            ro.SellPrice = float.Parse(tbprice.Text.Trim());
-            ro.TITLE = Common.FilterDanger(tbtitle.Text.Trim());
-            ro.TopFloors = int.Parse(tbtopfloors.Text.Trim());
-            ro.UserID = GetUserID();
-            ro.UserIP = Request.UserHostAddress;
-            ro.ZhuangXiu = rbzhuangxiu.SelectedValue;
+
             // The small and big picture fields both get the thumbnail path. They are empty when no
             // first image was ever uploaded.
             ro.SPic = ro.BPic = lblIndexPicUrl.Text.Trim();
 
-            // On edit, the status flags come from the labels filled by LoadQuery. A new listing
-            // starts with them false or empty.
-            if (Request.QueryString["ID"] != null)//修改
-            {
-                ro.IsAbsoPrice = bool.Parse(lblisabsoprice.Text);
-                ro.IsAgentRecom = bool.Parse(lblisagentrecom.Text);
-                ro.IsAudited = bool.Parse(lblisaudited.Text);
-                ro.IsRecom = bool.Parse(lblisrecom.Text);
-                ro.IsRecomEndDate = lblisrecomendate.Text;
-                ro.IsSelled = bool.Parse(lblissell.Text);
-                ro.IsTop = bool.Parse(lblistop.Text);
-                ro.IsTopEndDate = lblistopendate.Text;
-                ro.JiaJu = "";
-                ro.JiaoTong = "";
-                ro.SellID = long.Parse(Request.QueryString["ID"].ToString());
-            }
-            else
-            {
-                ro.IsAbsoPrice = false;
-                ro.IsAgentRecom = false;                
-				// A setting of "yes" leaves new listings unaudited; any other value marks them
-				// audited.
-				ro.IsAudited = Common.GetIsAuditedInfo() == "yes" ? false : true;
-                ro.IsRecom = false;
-                ro.IsRecomEndDate = "";
-                ro.IsSelled = false;
-                ro.IsTop = false;
-                ro.IsTopEndDate = "";
-                ro.JiaJu = "";
-                ro.JiaoTong = "";
-            }
             if (GetUserID() != 0)
                 ro.UserID = GetUserID();
 
@@ -474,12 +481,25 @@
     }
 
     /// <summary>
+    /// 检查图片格式
+    /// </summary>
+    private bool IsAllowedPicType(HtmlInputFile file)
+    {
+        // Same rule as UploadImage: the extension is taken after the last backslash and dot of
+        // the client name and must be jpg, gif, png or bmp in any case.
+        string FileNameNow = file.Value.Substring(file.Value.LastIndexOf(@"\") + 1);
+        string strType = FileNameNow.Substring(FileNameNow.LastIndexOf(".") + 1).ToLower();
+        return strType == "jpg" || strType == "gif" || strType == "png" || strType == "bmp";
+    }
+
+    /// <summary>
     /// 上传房源图片
     /// </summary>
     private string ReturnUploadPicPath()
     {
         // Saves up to six images and returns their HTML links, each thumbnail linking to its big
-        // image. It returns an empty string when no file was chosen. All slots share one time
+        // image. It returns an empty string when no file was chosen, and null without saving
+        // anything when any chosen file has a rejected extension. All slots share one time
         // prefix plus _1 to _6, so names do not clash within one submit.
         string strHouseImages1 = "";
         string strHouseImages2 = "";
@@ -494,6 +514,18 @@
         // big-image link is built from dbPrePath.
         string DbPerFixPath = System.DateTime.Now.ToString("yyyyMMddhhmmss");
 
+        // Every chosen file is checked before any is saved. One rejected file stops the whole
+        // submit, so no earlier slot leaves an image on disk for a listing that is never saved.
+        HtmlInputFile[] files = new HtmlInputFile[] { File1, File2, File3, File4, File5, File6 };
+        for (int i = 0; i < files.Length; i++)
+        {
+            if (files[i].PostedFile.FileName != "" && files[i].PostedFile.ContentLength > 0 && !IsAllowedPicType(files[i]))
+            {
+                Response.Write("<script>alert('只能上传jpg,gif,png,bmp文件，请重新上传')</script>");
+                return null;
+            }
+        }
+
         // Only slot 1 sets lblIndexPicUrl, so the listing's main picture is always the first
         // slot's thumbnail.
         if (File1.PostedFile.FileName != "")
